The drive-transform test saves only for division 1, so it never shows that saving for another division leaves division 1's snapshots alone. A save that cleared every division's rows would still pass. The test should pin down that replacement is per division.

Today the drive test saves the same two-snapshot drive twice for division 1. It then reads back through a fresh DriveDataService and expects the seconds 0.5 and 1. Last, it checks that division 2 gives an empty list. The comment says each save replaces the division's earlier transforms, and the two-not-four result does show that something is replaced. It does not show what. An implementation that wiped the whole snapshot table before inserting would give exactly the same results, because only one division ever has rows.

I want the test to save a different drive for a second division after the two saves for division 1, and before the read-back. The existing read-back for division 1 then also proves that saving for division 2 left those rows in place. A separate test could do this too, but the current one already has the setup and the fresh-instance read. Putting the extra save there keeps the ordering that matters: division 2 is saved last, so a global wipe would show up as division 1 coming back empty.

Because division 2 now has data, the final empty check moves to division 3. It keeps its meaning: a division that was never saved gives an empty list. I also read division 2 back through a new service instance. It must hold a single snapshot with X = 7 and SecondsFromStart = 2, so its own save is not lost either.

Here is what the new lines give for each division. For division 1, the read after the division 2 save should still give seconds [0.5, 1] and X, Y, ZRotation of 3, 4, 60 for the second snapshot. Under a table-wide replace, that read would give an empty list and the seconds assertion would fail. For division 2 there is one snapshot with X 7 and seconds 2. Division 3 gives an empty list. Assert.Equal with an int literal against X is already used this way in the plaintext test, so the comparisons compile as they do there.

@@ -168,13 +168,23 @@
             // Saving the same drive twice leaves two snapshots, not four, so each save replaces
             // the division's earlier transforms.
             service.SaveTransformsOfDrive(drive, first);
+            // Saving a different drive for division 2 afterwards must leave division 1's
+            // snapshots in place, so a save only replaces the transforms of its own division.
+            var second = new Division {Id = 2};
+            var otherDrive = new Drive();
+            otherDrive.Transforms.Add(new TransformSnapshot {X = 7, Y = 8, ZRotation = 90, SecondsFromStart = 2});
+            service.SaveTransformsOfDrive(otherDrive, second);
 
             // A new service instance reads back from the file, not from state held by the first
             // instance.
             var transforms = new DriveDataService(_paths).GetTransformsOfBestDriveOfPlayer(first);
             Assert.Equal(new[] {0.5, 1}, transforms.Select(t => t.SecondsFromStart));
             Assert.Equal(new[] {3.0, 4, 60}, new[] {transforms[1].X, transforms[1].Y, transforms[1].ZRotation});
-            Assert.Empty(service.GetTransformsOfBestDriveOfPlayer(new Division {Id = 2}));
+            var secondTransforms = new DriveDataService(_paths).GetTransformsOfBestDriveOfPlayer(second);
+            Assert.Equal(7, Assert.Single(secondTransforms).X);
+            Assert.Equal(2, secondTransforms[0].SecondsFromStart);
+            // A division that was never saved still gives an empty list.
+            Assert.Empty(service.GetTransformsOfBestDriveOfPlayer(new Division {Id = 3}));
         }
 
         [Fact]
